The database conditions behind header recalculation and overtime clearing are hard to read and easy to break. Operators and the join mode appear as bare numbers, and the rule that a stored period covers a given date is spelled out twice in two different forms. Header maintenance also mixes removing empty headers and recomputing totals in one long body. We want each condition to be readable at a glance, the covering rule to exist once, and the two header steps to stand apart. Records deleted or recalculated, transaction boundaries and existing signatures must stay exactly as they are.

I start with what the two methods ask the database to do. updateHeaderInRange_for_interception opens a transaction, deletes headers that no line points to, then fetches the headers selected by date and recomputes each one. clearOvertime opens its own transaction and deletes one worker's lines by three conditions. The logic is sound as far as I can read it. The trouble is that a reader has to decode it before being able to judge it.

The decoding comes from the last argument of PredefinedFunctions.newBinNode. The present lines pass 13, 14, 17, 18 and 21 there, and Join gets a bare 3. Only local variable names such as startsOnOrBefore and endsOnOrAfter, plus a few comments, tell me that 17 is less-or-equal, 21 is greater-or-equal, 18 is equality, 13 is and, and 14 is or. A slip from 13 to 14 still compiles, and in a statement that ends in DeleteAll it would widen the delete drastically. Nothing at the place of the mistake would look wrong.

The second awkwardness is duplication. The header query has coversFromDate, which says FromDate is at most the given date and the given date is at most ToDate, using 17 twice. clearOvertime says the same thing about a line, but writes the second half as ToDate compared to the date with 21. These are one rule in two spellings. Someone changing how a period's boundary days are treated would have to notice both, and the different shapes make that less likely.

The third is that the header method carries three table buffers and a comment explaining why headerSrc and header must be separate. That explanation is needed only because two independent steps share one scope. If each step owns its buffers, there is nothing to explain, and the public method shrinks to a transaction around two named steps. That is also the level at which its guarantee matters: both steps commit together or not at all.

So I give the codes names as private constants: OpAnd, OpOr, OpLessOrEqual, OpEqual and JoinNotExists. I make them constants and not an enum because both newBinNode and Join are handed plain integer literals today, and a const int fits in the same position without a cast. They stay private, since nothing outside this class needs them for this purpose. The class is partial, so a clash with a member in another part would be a compile error and not a silent change; that is worth a build to confirm.

I consider wrapping every operator in its own small method, so that conditions read as calls. I decide against it. It would add a layer of one-line functions that only forward to newBinNode, and a named constant already makes the operator plain. The helpers I do want are the ones that carry a meaning from this job: a header starting inside the range, and a period covering a date.

For the covering rule, periodCoversDate takes the from field and the to field as expression nodes together with the date. Headers and lines are different record types with their own field ids, so accepting expressions lets both use the same rule without overloads or assumptions about a shared base type. Each side builds its field expressions from its own buffer, exactly as the present code does, and the helper adds only the comparisons. Each comparison gets a fresh valueNode, which also matches the present code.

Using that helper in clearOvertime changes the written form of the condition slightly. Today it is worker and starts, then and ends, with the last comparison as ToDate at or after the date. Afterwards it is worker and the covering pair, with the last comparison as the date at or before ToDate. And is associative, and the flipped comparison is the same test, so the selected rows are identical. Code 21 then has no remaining use in these conditions, which is why I do not name it.

A concrete range makes the header side easy to check. With _fromDate 10 March and _toDate 20 March, a header running 1 to 31 March does not start in the range, but it covers 10 March, so it is selected. One running 12 to 15 March starts inside and is selected. One running 1 to 10 March is selected too, because both comparisons include equality. One running 21 to 31 March meets neither condition. The new lines build the same comparisons joined by the same or, so all four results stand.

On the line side, take clearOvertime with _fromDate 10 March. A line from 1 to 15 March for that worker is deleted today, because 1 March is at or before the 10th and 15 March is at or after it. Under the new form the second test reads 10 March at or before 15 March, also true. A line from 11 to 15 March survives in both, because its from date is later than the 10th. I deliberately leave that as it is: clearing every line inside a range would be a change of behaviour, and this work is about expression, not policy.

Transactions need the most care when the steps move apart. The two private steps open no transaction of their own. ttsbegin and ttscommit stay in updateHeaderInRange_for_interception, with the delete first and the recalculation second. Giving each step its own pair might look tidy, but it would invite someone to call one alone, and it would blur the promise that a failure before the commit leaves neither applied. I say in each step's summary that the caller must hold the transaction.

The orphan delete ignores the date range entirely today: its only condition is the join from Header_ID to RecId. It would be easy to narrow it by accident once the method is split, so deleteHeadersWithoutLines takes no dates at all and its summary says that dates play no part. The order also matters, because deleting first keeps the recalculation from spending work on headers that are about to vanish.

Callers are unaffected. The static updateHeaderInRange wrapper forwards an instance and two dates to updateHeaderInRange_for_interception, and the class itself calls that method and clearOvertime with the arguments they accept now. Neither signature moves, and the added members are private. A few comments do need to follow: the summary that mentions an update loop, the clearOvertime summary that speaks of three conditions on _fromDate although one of them is about the worker, and the file's opening description.

A test should work through stored records and not through the helpers, because what counts is which rows are touched. For headers I would store the four periods from my example, each with a line, plus one header without lines dated well outside the range, and check that the first three are recomputed, the fourth is left alone and the empty one is gone. For lines I would check both boundary days, a line starting the day after, and a line of another worker covering the same date, which must survive.

@@ -6,7 +6,8 @@
  * a well-ordered pair of dates. updateHeaderInRange_for_interception and clearOvertime each do
  * set-based work inside their own transaction: one removes headers without lines and recomputes
  * totals for headers selected by date, the other deletes one worker's line records selected by
- * conditions on a start date.
+ * conditions on a start date. Both build on one shared condition for a stored period that covers
+ * a date, and they name the operator and join codes of the kernel through constants.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,64 +17,76 @@
 {
     public partial class MPCalculateOvertimePeriod : RunBaseBatch
     {
-        /// <summary>
-        /// Deletes orphan headers first, so the update loop that follows never touches them.
+        // Operator codes, passed as the last argument of PredefinedFunctions.newBinNode.
+        private const int OpAnd = 13;
+        private const int OpOr = 14;
+        private const int OpLessOrEqual = 17;
+        private const int OpEqual = 18;
+
+        // Join mode, passed as the first argument of Join on a table buffer.
+        private const int JoinNotExists = 3;
+
+        /// <summary>
+        /// Deletes orphan headers first, so the recalculation that follows never touches them.
         /// </summary>
         public void updateHeaderInRange_for_interception(
             [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate,
             [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
         {
-            // Separate buffers are used because headerSrc drives the set-based delete while header
-            // is iterated row by row.
-            MPCalculatedOvertimeForPeriodHeader headerSrc = new MPCalculatedOvertimeForPeriodHeader();
-            MPCalculatedOvertimeForPeriodHeader header = new MPCalculatedOvertimeForPeriodHeader();
-            MPCalculatedOvertimeForPeriod lineChk = new MPCalculatedOvertimeForPeriod();
-
             // The delete and every header update commit together at ttscommit, so a failure before
             // it leaves neither applied.
             PredefinedFunctions.ttsbegin();
 
-            // Remove the headers that have no lines.
+            deleteHeadersWithoutLines();
+            recalculateHeaderTotals(_fromDate, _toDate);
+
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Removes every header that has no lines; its dates play no part. Opens no transaction of
+        /// its own, so the caller must hold one.
+        /// </summary>
+        private static void deleteHeadersWithoutLines()
+        {
+            MPCalculatedOvertimeForPeriodHeader headerSrc = new MPCalculatedOvertimeForPeriodHeader();
+            MPCalculatedOvertimeForPeriod lineChk = new MPCalculatedOvertimeForPeriod();
+
             headerSrc.Find(headerSrc.__tablehandle());
             // The headers deleted here are limited by a not-exists join to their lines, so a header
             // with lines is not deleted here.
-            lineChk.Join(3, headerSrc, lineChk.__tablehandle());
+            lineChk.Join(JoinNotExists, headerSrc, lineChk.__tablehandle());
             // Matches a line's Header_ID to the header's RecId, the link the join uses to decide
             // which headers count as having lines.
             exprNode lineOfHeader = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(lineChk, MPCalculatedOvertimeForPeriod.__k_Header_ID),
                 PredefinedFunctions.newFieldExpr(headerSrc, PredefinedFunctions.Fieldname2id(headerSrc.__tablehandle(), "RecId")),
-                18);
+                OpEqual);
             PredefinedFunctions.Where(lineOfHeader, lineChk);
             // Set-based: all matching headers are removed in one statement, not fetched one at a
             // time.
             headerSrc.DeleteAll();
-
-            // Headers starting inside the range, or covering its start date.
+        }
+
+        /// <summary>
+        /// Recomputes the totals of the headers that start inside the range or cover its start
+        /// date. Opens no transaction of its own, so the caller must hold one.
+        /// </summary>
+        private static void recalculateHeaderTotals(
+            [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate,
+            [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+        {
+            MPCalculatedOvertimeForPeriodHeader header = new MPCalculatedOvertimeForPeriodHeader();
+
             header.Search(header.__tablehandle());
-            exprNode startsInRange = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(
-                    new valueNode(_fromDate),
-                    PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
-                    17),
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
-                    new valueNode(_toDate),
-                    17),
-                13);
-            exprNode coversFromDate = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
-                    new valueNode(_fromDate),
-                    17),
-                PredefinedFunctions.newBinNode(
-                    new valueNode(_fromDate),
-                    PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_ToDate_ID),
-                    17),
-                13);
+            exprNode startsInRange = headerStartsInRange(header, _fromDate, _toDate);
+            exprNode coversFromDate = periodCoversDate(
+                PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
+                PredefinedFunctions.newFieldExpr(header, MPCalculatedOvertimeForPeriodHeader.__k_ToDate_ID),
+                _fromDate);
             // Both date conditions are combined into a single where clause, so one pass of the
             // loop covers both sets of headers.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startsInRange, coversFromDate, 14), header);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startsInRange, coversFromDate, OpOr), header);
 
             while (header.NextRec())
             {
@@ -83,8 +96,41 @@
                 header.updateTotals();
                 header.Update();
             }
-
-            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Builds the condition that a header's from date lies in the range, both ends included.
+        /// </summary>
+        private static exprNode headerStartsInRange(
+            [In] MPCalculatedOvertimeForPeriodHeader _header,
+            [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate,
+            [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+        {
+            exprNode notBeforeRange = PredefinedFunctions.newBinNode(
+                new valueNode(_fromDate),
+                PredefinedFunctions.newFieldExpr(_header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
+                OpLessOrEqual);
+            exprNode notAfterRange = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_header, MPCalculatedOvertimeForPeriodHeader.__k_FromDate_ID),
+                new valueNode(_toDate),
+                OpLessOrEqual);
+
+            return PredefinedFunctions.newBinNode(notBeforeRange, notAfterRange, OpAnd);
+        }
+
+        /// <summary>
+        /// Builds the condition that a stored period contains the date, both ends included. The
+        /// period's date fields come in as expressions, so headers and lines can share the rule.
+        /// </summary>
+        private static exprNode periodCoversDate(
+            [In] exprNode _periodFrom,
+            [In] exprNode _periodTo,
+            [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
+        {
+            exprNode startsOnOrBefore = PredefinedFunctions.newBinNode(_periodFrom, new valueNode(_date), OpLessOrEqual);
+            exprNode endsOnOrAfter = PredefinedFunctions.newBinNode(new valueNode(_date), _periodTo, OpLessOrEqual);
+
+            return PredefinedFunctions.newBinNode(startsOnOrBefore, endsOnOrAfter, OpAnd);
         }
 
         /// <summary>
@@ -206,8 +252,8 @@
         }
 
         /// <summary>
-        /// Deletes, in its own transaction, the worker's period lines that the three conditions on
-        /// _fromDate select.
+        /// Deletes, in its own transaction, the worker's lines whose period covers _fromDate. Lines
+        /// that start after _fromDate are kept.
         /// </summary>
         private void clearOvertime(
                     [In] HcmWorker _worker,
@@ -218,23 +264,17 @@
             PredefinedFunctions.ttsbegin();
 
             la.Find(la.__tablehandle());
-            // Lines are matched to the worker by RecId, and all three conditions must hold for a
-            // line to be deleted.
+            // Lines are matched to the worker by RecId, and a line is deleted only when its period
+            // covers _fromDate as well.
             exprNode ofWorker = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(la, MPCalculatedOvertimeForPeriod.__k_Worker_ID),
                 new valueNode(_worker.RecId),
-                18);
-            exprNode startsOnOrBefore = PredefinedFunctions.newBinNode(
+                OpEqual);
+            exprNode coversFromDate = periodCoversDate(
                 PredefinedFunctions.newFieldExpr(la, MPCalculatedOvertimeForPeriod.__k_FromDate_ID),
-                new valueNode(_fromDate),
-                17);
-            exprNode endsOnOrAfter = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(la, MPCalculatedOvertimeForPeriod.__k_ToDate_ID),
-                new valueNode(_fromDate),
-                21);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(ofWorker, startsOnOrBefore, 13), endsOnOrAfter, 13),
-                la);
+                _fromDate);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(ofWorker, coversFromDate, OpAnd), la);
             la.DeleteAll();
 
             PredefinedFunctions.ttscommit();
